When the ball reaches the batsman in less time than the swing needs to get to its action moment, the bat connects late. The wait before the swing comes out negative, yet the animation still plays at its ordinary pace, so the ball has already gone by when the bat arrives. A short ball should still be met on time, for both normal and dismissal swings, within a believable limit on how fast a batsman can swing. The remaining hit time must stay true for such swings, and the animator must be back to normal afterwards. Balls with enough travel time should behave exactly as now.

SetFixedPosition receives the ball's remaining travel time and works out the wait before the swing as moveTime minus the animation's ActionTime. That is right while the ball is further away than the swing's action moment. Nothing deals with the opposite case: the subtraction simply goes below zero, and the state moves on to Hit with a negative wait.

Take an ActionTime of 0.4 s. With a moveTime of 1.2 the wait is 0.8 and the action moment lands on the ball's arrival. With a moveTime of 0.2 the wait is -0.2. The swing cannot start in the past, so the best it can do is start straight away, and its action moment then comes 0.4 s later, about 0.2 s after the ball. Clamping the wait to zero would tidy the number and change nothing on screen, because the missing time has to come out of the animation itself.

There are two ways to find that time: begin the swing partway through, or play it faster. Beginning partway means bypassing the triggers that LegalHitBall and DismissalHitBall set and addressing animator states directly. I have a hash for the hit tree, but the dismissal swing is reached only through its HitDismissal trigger, and I would have to guess its state name. It would also make the bat jump. Playing faster works the same for both swings and keeps the animator's own transitions, so I choose that.

The factor is ActionTime divided by moveTime, and it applies only when moveTime is shorter than ActionTime. For 0.2 against 0.4 it is 2, so the action moment comes about 0.2 s after the start, with the ball. For 1.2, or exactly 0.4, the factor is 1 and the animator's speed is never written, which keeps ordinary deliveries as they are. The wait calculation itself stays, since a negative value already asks for an immediate start.

The factor needs a ceiling, because it grows without bound as moveTime nears zero, and a zero or negative moveTime would make it meaningless. I cap it at 3 by never dividing by less than a third of the ActionTime. With a moveTime of 0.1 the ideal factor would be 4; at 3 the action moment comes at roughly 0.133 s, still some 0.033 s late, against 0.3 s late today. A moveTime of 0 or -0.1 also gives 3. An ActionTime of zero or less gives 1, which avoids dividing zero by zero. The value 3 is a judgement about what looks believable and may want tuning in play.

The speed-up should last only as long as it is needed. Once the action moment has passed there is no ball left to catch, and a rushed follow-through would look odd. So I count down ActionTime divided by the factor, during the BallHitted step, and then put the speed back. A timer suits this better than RemainingHitTime, since that falls to -1 whenever the hit tree is not the one playing, which would most likely be the case throughout a dismissal swing. The count is made in whole frames, so it can be off by about a frame, which is small enough here.

RemainingHitTime has to follow. It is ActionTime minus the clip seconds already played, and those equal real seconds only at normal speed. In a 1 s clip at normalized time 0.25 it gives 0.15, but at double speed only 0.075 s really remain. Dividing by the factor corrects that, and dividing by 1 leaves the usual case alone. The ball keeps a reference to this state, so it probably relies on this figure to time the contact; whether it also combines it with HitTime still has to be checked, because HitTime goes on reporting the unscaled ActionTime.

Animator speed belongs to the component, not to this state, so leaking it would speed up whatever the batsman does next. I remember the speed found at the start of the swing and restore that value instead of assuming 1. OnStateExit restores it too, in case the state is left before the countdown ends. It writes only if a fast swing is actually running, so leaving early cannot overwrite the speed with a stale number.

A second call to SetFixedPosition during a fast swing needs care as well. Without a restore first, the already raised speed would be remembered as the normal one and then multiplied again. Restoring before calculating the new factor closes that gap, and it also clears any factor left from the previous call.

Tests should pin the factor at moveTime values of 1.2, 0.4, 0.2, 0.1, 0 and -0.1 with an ActionTime of 0.4, expecting 1, 1, 2, 3, 3 and 3. Beyond that, they should check that the animator's speed returns to its earlier value both after the action moment and on an early exit, starting from a speed other than 1, and that both kinds of swing are sped up.

@@ -23,6 +23,7 @@
 		const string cAnimatorHitDismissal = "HitDismissal";
 		const string cAnimatorHitState = "Hit";
 		const float cHitTransitionLength = 0.15f;
+		const float cMaxSwingSpeed = 3.0f;
 			
 		/// <summary>
 		/// Sent as a transition argument to OnStateEnter; SocketInfo supplies both the hit socket
@@ -72,6 +73,13 @@
 		PlayerSocketInfo _hitInfo;
 
 		float _hitTime;
+
+		// Playback factor of the swing up to its action moment; above 1 only for a ball that
+		// arrives sooner than that moment.
+		float _swingSpeed = 1.0f;
+		float _fastSwingTime;
+		float _normalAnimatorSpeed;
+		bool _isFastSwing;
 		
 		bool _quickHit;
 		
@@ -141,6 +149,7 @@
 			Debug.Log("OnStateExit");
 
 			PlayerInfo.PlayerAnimator.applyRootMotion = true;
+			RestoreAnimatorSpeed();
 		}
 		
 		public override void CheckState() 
@@ -160,7 +169,9 @@
 			{
 				// Action time minus the seconds already played: with ActionTime 0.4 in a 1 s clip
 				// at normalized time 0.25, 0.15 s are left; -1 means the hit tree is not playing.
-				RemainingHitTime = _hitInfo.AnimationInfo.ActionTime - animatorStateInfo.normalizedTime * animatorClipInfo[0].clip.length;
+				// A sped-up swing covers what is left in proportionally less time.
+				float remainingClipTime = _hitInfo.AnimationInfo.ActionTime - animatorStateInfo.normalizedTime * animatorClipInfo[0].clip.length;
+				RemainingHitTime = remainingClipTime / _swingSpeed;
 			}   
 			else 
 			{
@@ -177,6 +188,7 @@
 				break;
 					
 			case EBatsmanHitState.BallHitted:
+				UpdateFastSwing();
 				WaitForIdle();
 				break;
 						
@@ -198,6 +210,10 @@
 			Debug.Log("moveTime : " + moveTime);
 			Debug.Log("_hitInfo.AnimationInfo.ActionTime : " + _hitInfo.AnimationInfo.ActionTime);
 
+			// A negative _hitTime means the ball arrives before the action moment: the swing then
+			// starts at once and is played faster to catch up.
+			RestoreAnimatorSpeed();
+			_swingSpeed = CalculateSwingSpeed(moveTime);
 			_hitTime = moveTime - _hitInfo.AnimationInfo.ActionTime;
 			_hitState = EBatsmanHitState.Hit;		
 		}
@@ -246,6 +262,7 @@
 		void LegalHitBall(EBatsmanDirectionType direction) 
 		{
 			PlayerInfo.PlayerAnimator.SetFloat(cAnimatorHitValue, CalculateHitIndex(direction));	
+			StartFastSwing();
 			PlayerInfo.PlayerAnimator.SetTrigger(cAnimatorHitState);
 			PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitHit, false);
 		}
@@ -253,8 +270,56 @@
 		void DismissalHitBall() 
 		{
 			PlayerInfo.PlayerAnimator.SetFloat(cAnimatorHitValue, _animationData.DismissalHitIndex);	
+			StartFastSwing();
 			PlayerInfo.PlayerAnimator.SetTrigger(cAnimatorHitDismissal);
 			PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitHit, false);
+		}
+
+		/// <summary>
+		/// Speeds the animator up until the swing's action moment; does nothing when the ball
+		/// leaves enough time for a swing at normal speed.
+		/// </summary>
+		void StartFastSwing()
+		{
+			if (_swingSpeed <= 1.0f)
+				return;
+
+			_normalAnimatorSpeed = PlayerInfo.PlayerAnimator.speed;
+			PlayerInfo.PlayerAnimator.speed = _normalAnimatorSpeed * _swingSpeed;
+			_fastSwingTime = _hitInfo.AnimationInfo.ActionTime / _swingSpeed;
+			_isFastSwing = true;
+		}
+
+		void UpdateFastSwing()
+		{
+			if (!_isFastSwing)
+				return;
+
+			_fastSwingTime -= Time.deltaTime;
+			if (_fastSwingTime <= 0)
+				RestoreAnimatorSpeed();
+		}
+
+		void RestoreAnimatorSpeed()
+		{
+			if (_isFastSwing)
+				PlayerInfo.PlayerAnimator.speed = _normalAnimatorSpeed;
+
+			_isFastSwing = false;
+			_swingSpeed = 1.0f;
+		}
+
+		/// <summary>
+		/// With ActionTime 0.4, a moveTime of 0.2 gives 2; anything too short, zero or negative
+		/// gives cMaxSwingSpeed.
+		/// </summary>
+		float CalculateSwingSpeed(float moveTime)
+		{
+			float actionTime = _hitInfo.AnimationInfo.ActionTime;
+			if (actionTime <= 0 || moveTime >= actionTime)
+				return 1.0f;
+
+			return actionTime / Mathf.Max(moveTime, actionTime / cMaxSwingSpeed);
 		}
 
 		/// <summary>
